The visited customer list can end up mixing results from two different filters. If someone changes the search text without running the search and then scrolls on, the next page is fetched with the new text and joins rows found with the old one. Customers who match the new text but not the old appear in the list, and matches for the old text are missed. All pages of one list should follow the filter that its first page was loaded with. New search text should count only from the next refresh, and a refresh that fails or is cancelled should not change which filter the rows already loaded continue with.

LoadDataAsync runs once per page, and on every call it passes the result of GenerateQueryCondition straight to the service. That condition is built from the current filter state, as the comment at the top says. A paged list only makes sense if each page is a slice of the same result set, and nothing here ties page two to the condition that page one was fetched with.

For the month this is mostly harmless, because setting QueryParam starts a refresh. SearchText is different. It is a plain auto property, and its summary says that a new value takes effect only on the next refresh. That promise is not kept: the value takes effect on the next page load, whether or not that load belongs to a refresh. Since the property is probably bound to an entry field, typing without searching is an ordinary thing to do.

Take a list numbered from 1, with SearchText set to "Li" when page 1 loads. The user types "Wang", does not run the search, and scrolls. Today the call for pageNumber 2 sends "Wang" with PageNum 2, so the list holds the first page of "Li" followed by the second page of "Wang". The second page of "Li" is never fetched, and neither is the first page of "Wang". With the fix, page 2 is sent with "Li", and "Wang" applies once a refresh asks for page 1 again.

The remedy is to remember the condition that the current list was loaded with and reuse it for later pages. One option is to refresh from the SearchText setter, as QueryParam does, but that would send a query for every keystroke and change what the property is documented to do. Another is to take the snapshot wherever this class calls RefreshAsync. The paging base class can probably start a refresh by itself, for instance on a pull gesture, and such a refresh would then miss newly typed text that it picks up today. Deciding inside LoadDataAsync covers every way a refresh can start.

That requires recognising the first page. The numbering belongs to the base class, and I do not want to write a 0 or a 1 here that could disagree with it. A list always starts at its lowest page, so the lowest number requested so far identifies the first page under either scheme. The first call ever made sets it, and a smaller number later would correct it. When no condition has been kept yet, the load also counts as the start of a list, so a later page never runs without a condition.

When the snapshot is stored matters as well. If I stored it before the query, a failed search would leave the old rows tied to the new filter. Suppose "Li" rows are loaded, the user searches for "Wang", and page 1 fails. If the base class keeps the old rows and the user scrolls on, an early snapshot would send page 2 with "Wang", which is the same mixture again. Storing it after the await means that the failure leaves "Li" in place, and page 2 still belongs to the rows above it.

Cancellation needs the same care. A cancelled query normally throws at the await, so the assignment is never reached. A service that returns despite the cancelled token would get past that point, so I also check IsCancellationRequested before storing. The rows of such a load are probably discarded by the base class, and its condition should not outlive them. The token is only read here and no new exception is raised, so the continuation that turns a failed query into an AggregateException behaves as before.

The kept object is the query condition itself, so later pages hand the same instance to the service instead of a new one each time. It is separate from the QueryParam object, so replacing the filter afterwards cannot reach into it. The service probably only reads the condition, but it is worth checking that it does not write to it. The comments also need attention: the one at the top would become false, and the SearchText summary should say what pages loaded before a refresh do.

A test should use a fake customer service that records the conditions it receives. Loading the first page, changing SearchText and loading the second should record the old text twice, and loading the first page again should record the new text. A further case should make a repeated first page fail and check that the following page still carries the earlier text. The same sequence is worth running with numbering from 0 and from 1, since the detection must not depend on either.

@@ -1,9 +1,10 @@
 /*
  * Loads pages of visited customers for one customer type, filtered by an optional month and a
  * search text. Init resolves the customer service and stores the type before the first refresh.
- * The paging base class then calls LoadDataAsync for each page, and each call builds a fresh query
- * condition from the current filter state. Setting QueryParam or running SearchCommand starts a
- * refresh so that the list follows the new filter.
+ * The paging base class then calls LoadDataAsync for each page. The first page of a list takes its
+ * query condition from the current filter state, and every later page repeats the condition of the
+ * first, so that all rows of one list match one filter. Setting QueryParam or running SearchCommand
+ * starts a refresh so that the list follows the new filter.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -23,6 +24,17 @@
         private AlreadyVisitFilterParam _queryParam;
         private bool _isFilterOpen;
 
+        /// <summary>
+        /// The condition that the first page of the current list was loaded with, or null before any
+        /// page has loaded.
+        /// </summary>
+        private AlreadyVisitCustomerQueryCondition _listCondition;
+
+        /// <summary>
+        /// The lowest page number requested so far, or null before the first request.
+        /// </summary>
+        private int? _firstPageNumber;
+
         public AlreadyVisitFilterParam QueryParam
         {
             get => _queryParam;
@@ -35,7 +47,8 @@
 
         /// <summary>
         /// Has no change notification, so a new value takes effect only on the next refresh, such
-        /// as the one SearchCommand starts.
+        /// as the one SearchCommand starts. Pages loaded before that refresh still use the text that
+        /// the first page of the list was loaded with.
         /// </summary>
         public string SearchText { get; set; }
 
@@ -64,17 +77,44 @@
 
         protected override async Task<List<AlreadyVisitCustomerItemDto>> LoadDataAsync(int pageNumber, CancellationToken cancellationToken = default)
         {
+            var startsList = IsFirstPage(pageNumber) || _listCondition == null;
+            var condition = startsList ? GenerateQueryCondition() : _listCondition;
+
             // The continuation keeps only the Items of the paged result. Reading task.Result there
             // rethrows a failed or cancelled query as an AggregateException.
-            var result = await _customerService.QueryAchievedAlreadyVisitListAsync(GenerateQueryCondition(), new QueryPageParams()
+            var result = await _customerService.QueryAchievedAlreadyVisitListAsync(condition, new QueryPageParams()
             {
                 PageNum = pageNumber,
                 PageSize = PageSize
             }, cancellationToken).ContinueWith(task => task.Result.Items);
 
+            // Stored only after the query, so that a refresh that fails or is cancelled keeps the
+            // condition that the rows already in the list were loaded with.
+            if (startsList && !cancellationToken.IsCancellationRequested)
+            {
+                _listCondition = condition;
+            }
+
             return result;
         }
 
+        /// <summary>
+        /// The page numbering belongs to the paging base class. A list always starts at its lowest
+        /// page, so the lowest number requested so far identifies the first page.
+        /// </summary>
+        private bool IsFirstPage(int pageNumber)
+        {
+            if (_firstPageNumber == null || pageNumber < _firstPageNumber)
+            {
+                _firstPageNumber = pageNumber;
+            }
+
+            return pageNumber == _firstPageNumber;
+        }
+
+        /// <summary>
+        /// Reads the current filter state, so only the load that starts a list may call it.
+        /// </summary>
         private AlreadyVisitCustomerQueryCondition GenerateQueryCondition()
         {
             return new AlreadyVisitCustomerQueryCondition()
